The link inspector tool shows "Ready" on the command line, yet every command typed there is ignored, even though the code for editing the selection is already in the class. Typing SPLITARC, EXTRUDE, MOVE, ROTATE, SCALE, CLONE or DELETE, in any letter case, should act on the selected graphics. Splitting should replace the arcs, not leave them under their halves. When nothing is selected, or the value is missing or unusable, the drawing should stay as it is and the prompt should say what is needed. CLONE without an offset still copies in place. Unknown commands stay ignored.

OnCLICommand has an empty body, so whatever the user types while this tool is active goes nowhere. Right below it sit private helpers that split arcs, set extrusion, move, rotate, scale and clone, and the class comment says they carry out command-line edits on the current selection. Being private, they can only be reached from inside this class, and the one method that would naturally reach them does nothing. That is the whole cause: the edits exist and the entry point does not.

I consider whether the right answer is to remove the helpers, on the grounds that a link tool should only follow links. The class comment argues against that, since the tool already opens the text of a double-clicked text box, dimension or callout for editing. It is not a read-only viewer, so making the promised edits work is the more useful direction. The tool is created through esgTool, which constructs it with no arguments, and that construction does not need to change.

The command names should be predictable. The helpers already announce their changes with words such as "Extrude" and "Move", so I take those words as the typed names, and use SPLITARC and CLONE for the two that need their own. I trim the incoming name and compare it in invariant upper case, so "move" and " Move " both work and the result does not depend on the user's language settings. A null name becomes an empty string and matches nothing.

An unrecognised name must remain a no-op, prompt included. The surface or some other part of the program probably has commands of its own, and a message from this tool about a name it does not own would be misleading. So the lookup that supplies the hint text returns null for an unknown name, and the method leaves at once. What still has to be checked is whether the surface handles any of the seven names itself before passing them on, because then an edit could be applied twice.

Merely dispatching to the helpers as they stand is not enough, because they all return nothing and fail without a word. Rotate and scale wrap their work in a try with an empty catch, and extrude and move skip everything when the point is empty. A user who mistypes a value would see exactly what they see today, which is silence. I therefore let each of the helpers with a possible refusal report whether it ran, and keep the message in one place, in OnCLICommand, so that the helpers deal only with geometry.

After a recognised command the method restores the "Ready" command prompt and raises a prompt text. That text is empty on success, which also clears a hint left by an earlier mistake, and otherwise it says what the command needs. An empty selection is tested first, before any value is parsed, because no value can help when there is nothing to act on. It also keeps rotate and scale from asking for the centre of an empty selection region.

Splitting needs more than a connection. The present loop builds two halves for each 3-point arc and moves them into the current layer, but it never removes the arc they came from. One selected arc would end up as three overlapping graphics. It also gives no geometry-changed notice, unlike extrude and move. Once the command is reachable, both gaps would show immediately.

The means at hand for removing the originals is DeleteSelected, and it works on the whole selection. If a text box were selected together with an arc, it would disappear too. So I require every selected graphic to be a 3-point arc, and return before anything is deleted or moved if one is not. The halves gathered until then live only in a temporary layer that is dropped. Splitting just the arcs in a mixed selection would be friendlier, but it needs a way to remove single graphics that these lines do not use, and losing unrelated work is a worse outcome than asking for a narrower selection.

Extrude, move and clone all read their parameter through CLIProcessPointComand with the origin as the default point. With a blank parameter that default probably comes back, and then EXTRUDE alone would flatten the selection to zero and MOVE alone would report success without moving anything. I put the reading into one small helper that yields the empty point for blank text and otherwise makes the same call as now. An explicit "0, 0" still goes through to the parser, so setting the extrusion to zero on purpose remains possible.

Clone is the exception, since its present code falls back to a zero offset on purpose and the comment says so. I keep that for a blank parameter. However, today the same fallback also covers text that parses to an empty point, so a typing mistake would place copies exactly over the originals, where nobody notices them. Blank and unreadable are now different cases: the first copies in place, the second copies nothing and shows the hint. The clone call is followed by a redraw so the result is visible at once.

For the angle and the factor I replace Parse plus the empty catch with TryParse. It uses the same current culture and number styles, so accepted text is read as before. Take ROTATE with "90": the helper computes −90 today and still does, so the selection turns counterclockwise by the same amount. With "abc", Parse throws and the catch hides it, whereas now the helper returns false and the prompt asks for an angle. I also refuse NaN and infinity, which are parseable text but no usable rotation.

Scale gets one more condition. With "0", the present lines parse a factor of 0 and carry on into the scaling loop, which would collapse every selected graphic onto the centre with no factor that could bring it back. A negative factor has no stated meaning in this helper. So the factor has to be greater than zero and finite, and "2" still doubles sizes. Dropping the empty catch also means that an unexpected failure inside the geometry code is no longer swallowed halfway through a selection; I prefer that to a drawing that is partly changed with no sign of it.

Extrude and move raise the geometry-changed event but do not redraw, while the ends of rotate and scale refresh the drawing and report the selection change. A listener may well redraw already, but relying on that would make typed commands behave unevenly. I add the refresh to both, and the selection notice to move, since the selection's position is different afterwards. For example, MOVE with "5, 0" does nothing at all today; now it shifts the selection 5 units in X, redraws and leaves an empty prompt.

Tests should pin down the dispatch first: each name in mixed case reaches its edit, and an unknown name changes neither the drawing nor the prompt. Then come the refusals: an empty selection, a blank MOVE, ROTATE "abc" and SCALE "0" each leave the graphics untouched and raise a non-empty prompt. For SPLITARC, one selected arc should leave two arcs in total, and an arc selected together with another kind of graphic should leave both in place. Finally, CLONE with no parameter should still produce copies at zero offset.

@@ -3,8 +3,8 @@
  * pointer, and a release over that same graphic raises the surface's linked-graphic event. Mouse
  * moves switch to a link cursor over such a graphic and back to the arrow elsewhere. A
  * double-click on a single selected text box, dimension or callout opens its text for editing.
- * Private helpers carry out command-line edits on the current selection: splitting arcs, setting
- * extrusion, moving, rotating, scaling, cloning and deleting.
+ * Typed commands edit the current selection: SPLITARC, EXTRUDE, MOVE, ROTATE, SCALE, CLONE and
+ * DELETE. One that lacks a selection or a usable value changes nothing and prompts with a hint.
  */
 using System;
 using System.Windows.Forms;
@@ -114,32 +114,100 @@
         #region CLI Implementation
         public override void OnCLICommand(string Command, string Parameter = "")
         {
-        }
-
-        private void DoCLISplitArc(string Parameter)
+            string name = (Command ?? "").Trim().ToUpperInvariant();
+            string hint = SelectionCommandHint(name);
+            // A name that is not a selection command is ignored, prompt included.
+            if (hint == null)
+                return;
+
+            if (!HasSelection())
+                hint = "Select the graphics to edit first";
+            else if (RunSelectionCommand(name, Parameter))
+                hint = "";
+
+            Surface.CLIPrompt("Ready", "");
+            Surface.RaisePrompt(hint);
+        }
+
+        /// <summary>
+        /// The text to show when a command cannot run, or null for a name this tool does not know.
+        /// </summary>
+        private static string SelectionCommandHint(string name)
+        {
+            switch (name)
+            {
+                case "SPLITARC": return "SPLITARC needs a selection of 3-point arcs only";
+                case "EXTRUDE": return "EXTRUDE needs a Z and a depth, for example 0, 10";
+                case "MOVE": return "MOVE needs an offset, for example 5, 0";
+                case "ROTATE": return "ROTATE needs an angle, for example 90";
+                case "SCALE": return "SCALE needs a factor greater than zero, for example 2";
+                case "CLONE": return "CLONE takes an offset, for example 5, 0, or nothing to copy in place";
+                case "DELETE": return "";
+                default: return null;
+            }
+        }
+
+        private bool RunSelectionCommand(string name, string parameter)
+        {
+            switch (name)
+            {
+                case "SPLITARC": return DoCLISplitArc();
+                case "EXTRUDE": return DoCLIExtrude(parameter);
+                case "MOVE": return DoCLINudge(parameter);
+                case "ROTATE": return DoCLIRotate(parameter);
+                case "SCALE": return DoCLIScale(parameter);
+                case "CLONE": return DoCLIClone(parameter);
+                case "DELETE":
+                    DoCLIDeleteSelected(Surface);
+                    return true;
+                default: return false;
+            }
+        }
+
+        private bool HasSelection()
+        {
+            foreach (esgGraphic g in Surface.Layers.Selection)
+                return true;
+            return false;
+        }
+
+        private esgPoint ReadOffset(string parameter)
+        {
+            // Blank text gives the empty point, so that a forgotten value is not taken for 0, 0.
+            if (string.IsNullOrWhiteSpace(parameter))
+                return esgPoint.EmptyPoint;
+            return CLIProcessPointComand(parameter, new esgPoint(0d, 0d, PointTypes.Vertex), PointPlacementTypes.Relative);
+        }
+
+        private bool DoCLISplitArc()
         {
             esgLayer arcs = new esgLayer("");
             // Each 3-point arc yields two halves, which are collected in a temporary layer and
             // moved into the current layer in one call after the loop.
             foreach (esgGraphic g in Surface.Layers.Selection)
             {
-                if (g is esgArc3pt)
-                {
-                    esgArc3pt a1, a2;
-                    (g as esgArc3pt).SplitArcCenter(out a1, out a2);
-                    arcs.Add(a1, a2);
-                }
-            }
+                esgArc3pt arc = g as esgArc3pt;
+                // The originals are removed with the whole selection, so any other graphic in it
+                // stops the command before the drawing changes.
+                if (arc == null)
+                    return false;
+                esgArc3pt a1, a2;
+                arc.SplitArcCenter(out a1, out a2);
+                arcs.Add(a1, a2);
+            }
+            Surface.Layers.DeleteSelected();
             Surface.Layers.CurrentLayer.MoveGeometries(arcs);
+            Surface.RaiseGeometriesChanged("Split Arc", true);
             Surface.RefreshDrawing();
-        }
-
-        private void DoCLIExtrude(string parameter)
-        {
-            // The parameter is read as a relative point that defaults to the origin. Its X becomes
-            // ExtrudeZ and its Y becomes ExtrudeDepth for every selected graphic, and an empty
-            // point changes nothing.
-            esgPoint pt = CLIProcessPointComand(parameter, new esgPoint(0d, 0d, PointTypes.Vertex), PointPlacementTypes.Relative);
+            Surface.CADSurface.SelectionChanged();
+            return true;
+        }
+
+        private bool DoCLIExtrude(string parameter)
+        {
+            // The parameter is read as a relative point. Its X becomes ExtrudeZ and its Y becomes
+            // ExtrudeDepth for every selected graphic, and an empty point changes nothing.
+            esgPoint pt = ReadOffset(parameter);
             if (!pt.IsEmpty)
             {
                 foreach (var g in Surface.Layers.Selection)
@@ -148,29 +216,36 @@
                     g.ExtrudeDepth = pt.Y;
                 }
                 Surface.RaiseGeometriesChanged("Extrude", true);
-            }
-        }
-        private void DoCLINudge(string parameter)
+                Surface.RefreshDrawing();
+            }
+            return !pt.IsEmpty;
+        }
+
+        private bool DoCLINudge(string parameter)
         {
             // The parsed point is the move offset for the selection; for example, 5, 0 shifts it 5
             // units in X.
-            esgPoint pt = CLIProcessPointComand(parameter, new esgPoint(0d, 0d, PointTypes.Vertex), PointPlacementTypes.Relative);
+            esgPoint pt = ReadOffset(parameter);
             if (!pt.IsEmpty)
             {
                 Surface.Layers.MoveSelected(pt.X, pt.Y, Surface);
                 Surface.RaiseGeometriesChanged("Move", true);
-            }
-        }
-
-        private void DoCLIRotate(string parameter)
-        {
-            try
+                Surface.RefreshDrawing();
+                Surface.CADSurface.SelectionChanged();
+            }
+            return !pt.IsEmpty;
+        }
+
+        private bool DoCLIRotate(string parameter)
+        {
+            float value;
+            bool valid = float.TryParse(parameter, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+            if (valid)
             {
                 // The angle is negated and applied as Clockwise, so a positive value turns the
                 // selection counterclockwise: 90 becomes −90 clockwise about the center of the
-                // selection's region. A value float.Parse rejects throws before any graphic
-                // changes and is caught.
-                float ang = -float.Parse(parameter);
+                // selection's region.
+                float ang = -value;
                 esgRegion r = Surface.Layers.SelectionRegion;
                 esgPoint refPoint = r.GetLocation(StyleAlignment.StyleAlignments.Center);
                 foreach (esgGraphic g in Surface.Layers.Selection)
@@ -181,16 +256,18 @@
                 Surface.RefreshDrawing();
                 Surface.CADSurface.SelectionChanged();
             }
-            catch { }
-        }
-
-        private void DoCLIScale(string parameter)
-        {
-            try
+            return valid;
+        }
+
+        private bool DoCLIScale(string parameter)
+        {
+            // Zero would collapse the selection into a point, so only factors above it are taken.
+            double scale;
+            bool valid = double.TryParse(parameter, out scale) && scale > 0d && !double.IsInfinity(scale);
+            if (valid)
             {
                 // Scales each selected graphic uniformly about the selection's center, so 2
-                // doubles sizes; an unparsable value is caught before anything changes.
-                double scale = double.Parse(parameter);
+                // doubles sizes.
                 esgRegion r = Surface.Layers.SelectionRegion;
                 esgPoint refPoint = r.GetLocation(StyleAlignment.StyleAlignments.Center);
                 foreach (esgGraphic g in Surface.Layers.Selection)
@@ -201,17 +278,22 @@
                 Surface.RefreshDrawing();
                 Surface.CADSurface.SelectionChanged();
             }
-            catch { }
-        }
-
-        private void DoCLIClone(string parameter)
-        {
-            esgPoint pt = CLIProcessPointComand(parameter, new esgPoint(0d, 0d, PointTypes.Vertex), PointPlacementTypes.Relative);
-            // An empty point falls back to a zero offset, so the clones land on top of the
-            // originals.
-            if (pt.IsEmpty)
-                pt = new esgPoint(0d, 0d, PointTypes.Vertex);
-            Surface.CloneSelectedGraphics(pt.X, pt.Y);
+            return valid;
+        }
+
+        private bool DoCLIClone(string parameter)
+        {
+            // Without a parameter the offset is zero, so the clones land on top of the originals.
+            // A parameter that gives an empty point clones nothing.
+            esgPoint pt = string.IsNullOrWhiteSpace(parameter)
+                ? new esgPoint(0d, 0d, PointTypes.Vertex)
+                : ReadOffset(parameter);
+            if (!pt.IsEmpty)
+            {
+                Surface.CloneSelectedGraphics(pt.X, pt.Y);
+                Surface.RefreshDrawing();
+            }
+            return !pt.IsEmpty;
         }
 
         /// <summary>
